The season-copy dialog only keeps the chosen range from being inverted. It has no idea which season is being copied, so nothing stops a user from choosing destination dates inside that season, or a range that spans it. Copying a season onto itself would overwrite the rates it is being copied from. The caller should be able to tell the dialog which season is the source. Those dates should then be unavailable, and any range that overlaps them should be refused with a clear message. When no source is given, the dialog should behave as it does today.

Today the dialog's only protection is the pair of `SelectedDateChanged` handlers. Choosing a start clears `dpFinal.BlackoutDates` and blacks out everything from `DateTime.MinValue` to the day before the start. Choosing an end does the mirror image on `dpInicio`, from the day after the end to `DateTime.MaxValue`. `btnCopiar_Click` casts both `SelectedDate` values and relies on the cast throwing to detect a missing date. No other rule applies. The dialog is built with a parameterless constructor, so it cannot know which season is being copied, and nothing in it stops the destination from landing on that season.

I want the caller to be able to pass the source season's first and last day through a second constructor that chains to the existing one. The dialog stores them in two nullable fields, `origenInicio` and `origenFinal`. The existing parameterless constructor stays exactly as it is, and so does `ObtenerFechas`. The caller that creates the dialog with no arguments and reads the pair back keeps getting the same behaviour. With the fields left null, every new rule switches itself off.

Blacking out only the source dates is not enough. The user could still choose a start before the season and an end after it, a range that contains the whole season. I handle this in two layers. First, the pickers keep steering the user away from it. When the start falls before `origenInicio`, `dpFinal` also blacks out everything from `origenInicio` onward. When the end falls after `origenFinal`, `dpInicio` also blacks out everything up to `origenFinal`. Second, `btnCopiar_Click` runs an overlap test, `desde <= origenFinal && hasta >= origenInicio`, before closing. This catches anything that gets past the pickers and produces a specific message instead of silently accepting it. I keep the overlap test and the blackout of the source range in two small private helpers. That way the constructor and both handlers share one definition of "the source season".

Each handler begins with `BlackoutDates.Clear()`, which would wipe out the source blackout. So each handler puts the source range back with the helper immediately after clearing, before the early return for a null date. The source stays blocked even when a picker is emptied. The constructor applies the blackout once to both pickers right after `InitializeComponent`, while nothing is selected yet.

WPF throws when a blackout range is added that contains the picker's current selection, so I checked that none of the new additions can do that. The other picker's selected date is never inside the source range, because that range is blacked out there. The extra "from `origenInicio` onward" range is only added to `dpFinal` when the start is before the season. In that situation the end cannot already be after the season, because `dpInicio` would then have blocked every date up to `origenFinal`. The same argument holds in reverse. Overlapping blackout ranges in one collection are acceptable, so stacking the "before the start" range on top of the source range is fine.

In `btnCopiar_Click` I read the dates into locals first. I only copy them into `inicio` and `final` once both the null check and the overlap check pass. The existing try/catch stays, with its comment and its message "Selecciona una fecha de inicio y final". The catch now returns, and the overlap message has its own early return, so `DialogResult = true` is set in one place only. I check that the constructor's range is not inverted and throw `ArgumentException` if it is. An inverted source would make every later comparison meaningless, and that can only be a programming error in the caller. I also extend the file's header comment to describe the optional source season, so it stays accurate.

Take a source season from 1 July to 31 August. Under the present code, a start of 15 June and an end of 10 September are both accepted, and the dialog closes with a range that contains the season. Under the new code, 15 June is before `origenInicio`, so `dpFinal` blocks from 1 July onward. The only ends available are from 15 June to 30 June. If 10 September somehow got through, the button would show the overlap message and the dialog would stay open. Now take a start of 1 September. `dpFinal` blocks everything up to 31 August, including the source range itself, so an end of 30 September is accepted and `ObtenerFechas` returns [1 Sep, 30 Sep] exactly as before.

Edge cases I am covering: a source of a single day, where `origenInicio` equals `origenFinal` and the test still treats a destination of that same day as overlapping. Ranges that merely touch the season, ending on 30 June or starting on 1 September, are allowed, because the comparisons are inclusive only on the season's own days. With no source supplied, `BloquearOrigen` returns immediately, `SolapaOrigen` returns false, and both extra blackout conditions are false.

A test should pin down four things. Without a source, any non-inverted range still closes the dialog. With a source, a range that overlaps one end of it, contains it, or lies inside it is rejected with the overlap message. Ranges adjacent on either side are accepted. The constructor rejects an inverted source range.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a start and an end date. Each picker blacks out the dates on the wrong side
- * of the other, so the range can't be inverted. Copiar closes with DialogResult true once both
- * dates are set, and the caller then reads the pair through ObtenerFechas.
+ * of the other, so the range can't be inverted. The caller may also pass the season being copied;
+ * its dates are then blacked out in both pickers and a range overlapping it is refused. Copiar
+ * closes with DialogResult true once both dates are set and valid, and the caller then reads the
+ * pair through ObtenerFechas.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +23,49 @@
 
         private List<DateTime> lista = new List<DateTime>();
 
+        // Season being copied; null when the caller does not supply one.
+        private DateTime? origenInicio;
+        private DateTime? origenFinal;
+
         public CopiarTemporada()
         {
             InitializeComponent();
         }
 
+        public CopiarTemporada(DateTime temporadaInicio, DateTime temporadaFinal) : this()
+        {
+            if (temporadaFinal < temporadaInicio)
+                throw new ArgumentException("La temporada de origen termina antes de empezar");
+            origenInicio = temporadaInicio.Date;
+            origenFinal = temporadaFinal.Date;
+            BloquearOrigen(dpInicio);
+            BloquearOrigen(dpFinal);
+        }
+
         private void btnCopiar_Click(object sender, RoutedEventArgs e)
         {
+            DateTime desde;
+            DateTime hasta;
             try
             {
                 // Casting an unset (null) SelectedDate throws, which the catch turns into a prompt
                 // while the dialog stays open.
-                inicio = (DateTime)dpInicio.SelectedDate;
-                final = (DateTime)dpFinal.SelectedDate;
-                DialogResult = true;
+                desde = (DateTime)dpInicio.SelectedDate;
+                hasta = (DateTime)dpFinal.SelectedDate;
             }
             catch
             {
                 MessageBox.Show("Selecciona una fecha de inicio y final");
+                return;
             }
+            if (SolapaOrigen(desde, hasta))
+            {
+                MessageBox.Show("Las fechas no pueden solapar la temporada que se copia");
+                return;
+            }
+            inicio = desde;
+            final = hasta;
+            DialogResult = true;
         }
 
         /// <summary>
@@ -53,6 +79,18 @@
             return lista;
         }
 
+        private void BloquearOrigen(DatePicker picker)
+        {
+            if (origenInicio == null) return;
+            picker.BlackoutDates.Add(new CalendarDateRange((DateTime)origenInicio, (DateTime)origenFinal));
+        }
+
+        private bool SolapaOrigen(DateTime desde, DateTime hasta)
+        {
+            if (origenInicio == null) return false;
+            return desde <= origenFinal && hasta >= origenInicio;
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -61,18 +99,28 @@
         private void dpInicio_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             dpFinal.BlackoutDates.Clear();
+            BloquearOrigen(dpFinal);
             if (dpInicio.SelectedDate == null) return;
+            DateTime desde = (DateTime)dpInicio.SelectedDate;
             // For example, a start on the 10th blocks every end date up to the 9th, so the end may
             // equal the start.
-            dpFinal.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue,((DateTime)dpInicio.SelectedDate).AddDays(-1)));
+            dpFinal.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, desde.AddDays(-1)));
+            // Starting before the season being copied means the end must also fall before it.
+            if (origenInicio != null && desde < origenInicio)
+                dpFinal.BlackoutDates.Add(new CalendarDateRange((DateTime)origenInicio, DateTime.MaxValue));
 
         }
 
         private void dpFinal_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             dpInicio.BlackoutDates.Clear();
+            BloquearOrigen(dpInicio);
             if (dpFinal.SelectedDate == null) return;
-            dpInicio.BlackoutDates.Add(new CalendarDateRange(((DateTime)dpFinal.SelectedDate).AddDays(+1), DateTime.MaxValue));
+            DateTime hasta = (DateTime)dpFinal.SelectedDate;
+            dpInicio.BlackoutDates.Add(new CalendarDateRange(hasta.AddDays(+1), DateTime.MaxValue));
+            // Ending after the season being copied means the start must also fall after it.
+            if (origenFinal != null && hasta > origenFinal)
+                dpInicio.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, (DateTime)origenFinal));
         }
     }
 }
